Integer tallies can be merged and subtracted, but nothing can ask whether one tally can pay for another. Subtracting a cost always goes through, so a key that holds too little, or is missing, ends up negative, and every caller has to write its own check first.

We want a subtraction, for a single key and for a whole tally, that either happens in full or changes nothing and says so. Callers should also be able to check coverage without changing anything and find out how much of each key is lacking. Existing tally methods must behave as they do now.

The tally helpers treat a missing key as 0 and let counts go wherever the arithmetic takes them. SubtractDictionary walks the second tally and calls AddToKey with the negated value for each entry, with no test of what the first tally holds. DecrementKey has the same character, since it is just AddToKey with -1. That is right for differences between counts, and the header comment openly says negative entries can result. It is wrong when the second tally is a price and the first is what is available.

Take a stock of wood 5 and iron 1, and a cost of wood 3 and iron 2. Today SubtractDictionary leaves wood 2 and iron -1, and because it returns void the caller gets no sign that the iron was never there. Checking afterwards is too late, because the wood has already gone. Checking beforehand means a hand-written loop that must remember that an absent key counts as 0, which is precisely the rule these helpers exist to hold in one place.

I don't want to alter SubtractDictionary or DecrementKey themselves. Negative entries are documented, and some callers probably use them for deltas, so clamping at zero or refusing there would quietly change their results. Clamping would be poor for payments as well: iron would stop at 0 and the cost would be treated as met when it was not. Separate methods beside the existing ones leave each meaning clear.

The base of it all is one question about one key: how much is lacking if I need this amount? ShortfallOfKey reads the held count, with 0 for an absent key, and returns the difference when the held count is smaller, otherwise 0. Everything else builds on that answer, so the single-key and whole-tally versions cannot disagree about what enough means. Holding exactly the required amount is enough, which is why the comparison is strictly less than.

On top of it, TakeFromKey refuses with false or passes the negated amount to AddToKey and returns true. For whole tallies, CoversDictionary stops at the first key that falls short, while ShortfallDictionary goes through them all and collects only the lacking ones. I could define coverage as an empty shortfall tally, but that builds a dictionary for a yes or no question that may well be asked often. The shortfall tally takes its comparer from the cost, so its keys match the way the cost's own keys do.

TakeDictionary has to check every key before it writes any. Calling TakeFromKey in a loop would look tidy but would take the wood and then fail on the iron, leaving a half-paid cost. So it asks CoversDictionary first and only then hands over to SubtractDictionary. With the stock above it returns false and wood 5 and iron 1 remain, while ShortfallDictionary gives iron 1 and no entry for wood. With a stock of wood 3 and a cost of wood 3, it returns true and wood stays as an entry of 0, the same result SubtractDictionary gives now. I keep that zero entry, because dropping it would make the two subtractions differ in a second, unrelated way.

A few inputs need a settled meaning. An empty cost is always covered and changes nothing. A cost of 0 for an absent key is covered, and taking it stores a 0 entry, as adding 0 would. A negative cost works as a gain: -2 against an absent key is covered and leaves 2. If a held count is already negative, say -1, even a cost of 0 is refused with a shortfall of 1, since the rule is that no key taken from may end below zero. Passing the same tally as both stock and cost still means writing to a dictionary while it is being enumerated, exactly as SubtractDictionary does today, and I leave that alone.

The header comment has to move with this. It says every tally method goes through AddToKey, which stops being true once some methods only read. I will narrow that to changes to a tally and add the rule for the taking methods. The class is partial, so it still has to be checked that no other part declares the same names.

Tests should pin the refusal most firmly: after a failed take with one covered and one lacking key, the stock must be unchanged, whichever order the keys come in, and an absent key must not have appeared. Beyond that, I would cover the exact-amount case, the shortfall amounts for both an absent and a partly held key, and a check that SubtractDictionary still produces iron -1 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Dictionary helpers: a verified copy, value-by-value equality, lookups that fall back to a
- * default, and integer tallies keyed by any type. Every tally method goes through AddToKey, which
- * treats a missing key as 0. SumDictionary and SubtractDictionary therefore merge counts key by
- * key and can leave zero or negative entries.
+ * default, and integer tallies keyed by any type. Every change to a tally goes through AddToKey,
+ * which treats a missing key as 0. SumDictionary and SubtractDictionary therefore merge counts key
+ * by key and can leave zero or negative entries. TakeFromKey and TakeDictionary subtract only when
+ * no key they take from would end below zero, and otherwise change nothing.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,13 @@
 		return result;
     }
 
+    public static int ShortfallOfKey<T>(this Dictionary<T,int> dictionary,T key,int amount){
+        int held = 0;
+        // A missing key counts as 0, as in AddToKey. A key that holds enough is short by 0.
+        dictionary.TryGetValue(key,out held);
+        return held < amount ? amount - held : 0;
+    }
+
     public static int IncrementKey<T>(this Dictionary<T,int> dictionary,T key){
         return dictionary.AddToKey(key,1);
     }
@@ -66,10 +74,40 @@
         return dictionary.AddToKey(key,-1);
     }
 
+    public static bool TakeFromKey<T>(this Dictionary<T,int> dictionary,T key,int amount){
+        // A refusal writes nothing, so a missing key stays missing.
+        if (dictionary.ShortfallOfKey(key,amount) > 0) {
+            return false;
+        }
+        dictionary.AddToKey(key,-amount);
+        return true;
+    }
+
     public static void SumDictionary<T>(this Dictionary<T,int> dictionary1,Dictionary<T,int> dictionary2){
         foreach(var item in dictionary2){
             dictionary1.AddToKey(item.Key,item.Value);
         }
+    }
+
+    public static bool CoversDictionary<T>(this Dictionary<T,int> dictionary1,Dictionary<T,int> dictionary2){
+        foreach(var item in dictionary2){
+            if (dictionary1.ShortfallOfKey(item.Key,item.Value) > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static Dictionary<T,int> ShortfallDictionary<T>(this Dictionary<T,int> dictionary1,Dictionary<T,int> dictionary2){
+        // Holds only the keys that dictionary1 cannot cover, each with the amount it lacks.
+        var shortfall = new Dictionary<T,int>(dictionary2.Comparer);
+        foreach(var item in dictionary2){
+            int missing = dictionary1.ShortfallOfKey(item.Key,item.Value);
+            if (missing > 0) {
+                shortfall[item.Key] = missing;
+            }
+        }
+        return shortfall;
     }
 
     public static void SubtractDictionary<T>(this Dictionary<T,int> dictionary1,Dictionary<T,int> dictionary2){
@@ -77,4 +115,13 @@
             dictionary1.AddToKey(item.Key,-item.Value);
         }
     }
+
+    public static bool TakeDictionary<T>(this Dictionary<T,int> dictionary1,Dictionary<T,int> dictionary2){
+        // Every key is checked before the first write, so a refusal leaves dictionary1 as it was.
+        if (!dictionary1.CoversDictionary(dictionary2)) {
+            return false;
+        }
+        dictionary1.SubtractDictionary(dictionary2);
+        return true;
+    }
 }
